The transport client renews its bearer token only after the server answers 401. Every call made after the token has expired is sent once with the stale token and rejected. Only then is a new token fetched and the call repeated, so the request body is written to the log twice.

When the integration knows how long its tokens stay valid, it should be able to give that lifetime when creating the client, so that an old token is replaced before the call goes out. Clients created without a lifetime should behave exactly as today.

Today the client keeps one string, `_token`, fetched by `GetToken` in the constructor and again whenever `Request` sees a 401 whose body is not the "Login … is not authorized." message. Nothing records when the token was obtained. The client cannot tell a fresh token from one that is about to expire, so the only way it learns that a token is stale is by spending a request on it.

That request is not free. In `Request` the body is serialized, the stale token is put into `DefaultRequestHeaders.Authorization`, the post goes out, and the body is logged with `PluginContext.Log.Info`. Only after that is the status checked. On a 401 `GetToken` runs and `Request` calls itself with `isRepeated` set to true, which posts and logs the same body a second time. Every first call after expiry therefore costs two round trips to the API, one token round trip, and a duplicated log entry. The retry itself is correct and should stay as the fallback. The waste is that it is the only mechanism.

The need is a client that can be told how long a token is good for and renews it ahead of time. I want this as an option rather than a fixed constant, because nothing in this class knows the server's real token lifetime, and guessing a number here would be wrong in one direction or the other. A constructor parameter fits best. The type is built directly with `new TransportApiClient()` in the timer and in the tests, so an optional `TimeSpan? tokenLifetime = null` keeps every existing construction compiling and behaving as it does now. A settings value would be the other obvious route, since the base address, key and organization already come from `Settings.Default`. But adding a setting means touching the settings definition, which lies outside this class, and a constructor argument also lets a test set a tiny lifetime without touching global configuration.

To know a token's age I start a `Stopwatch` when a token arrives, rather than storing `DateTime.UtcNow`. The plugin runs on a till whose wall clock can be adjusted, and a stopwatch is monotonic, so a clock change cannot make a fresh token look ancient or an old one look new. That needs `System.Diagnostics` among the usings. The stopwatch lives in a nullable field, `_tokenAge`, which is null while there is no token.

`GetToken` already clears `_token` before asking for a new one, so that a failed renewal leaves no old token behind. I clear `_tokenAge` in the same spot, and on the OK branch I set it to `Stopwatch.StartNew()` right after assigning the token. The non-OK branch still throws the same exception with the same text. The constructor therefore still throws whenever the first token cannot be fetched, and the existing expectation of an `AggregateException` from a bare `new TransportApiClient()` is unaffected.

The staleness decision sits in a small private helper. Without a lifetime it returns false, which leaves renewal entirely to the existing 401 handling. With a lifetime it returns true when `_tokenAge` is null or its `Elapsed` is at least the lifetime. The null case matters. If a renewal inside some earlier call threw, `_token` is empty and `_tokenAge` is null. With a lifetime configured, the next call then tries to fetch a token before sending, instead of posting with an empty bearer value and waiting for the 401.

The check goes into `Request`, inside the existing `if (!url.Contains("access_token"))` block, just before the Authorization header is set. Putting it there means the token request itself never triggers a renewal. This matters because `GetToken` goes through `Request` with the access_token URL, and a check outside that block would recurse. The 401 branch stays as it is: a rejected call still renews once and repeats with `isRepeated` true. On that repeat the token is only milliseconds old, so the pre-check does nothing unless the lifetime is absurdly short, and even then it can only cause one extra renewal, not a loop.

Calling `GetToken` from inside the async `Request` blocks on `.Result` of a nested request. That is exactly what the 401 path already does one level down, so I am not introducing a new blocking pattern, just reusing the existing one earlier in the same method. If the renewal fails, `GetToken` throws out of `Request`. The public methods, which block on `.Result`, then surface it wrapped in an `AggregateException`, the same way a failed renewal on the 401 path does today.

The lifetime is validated at the top of the constructor, before the `HttpClient` is created or any token is fetched. A zero or negative value would make every call renew first, which is never intended, so it throws `ArgumentOutOfRangeException` naming the parameter. Because this happens before any task is involved, it reaches the caller unwrapped, unlike the token failure.

Here is a concrete case, with a client built with a fifty-minute lifetime and a token the server expires after sixty. A `CloseDeliveryOrderByID` at minute ten behaves the same under both versions: the age is ten minutes, below fifty, so no renewal happens, one post goes out and one log line is written. At minute sixty-five the present code posts with the old token, logs the body, gets a 401, fetches a token, posts again and logs again. Under the new lines the age of sixty-five minutes is at least fifty, so `GetToken` runs first, the single post carries a fresh token, and the body is logged once. For a client built with no argument, the minute-sixty-five call follows the present path exactly, because the helper returns false.

Comments need care. The file header says the constructor fetches a token at once and that `Request` renews on a 401. Both statements remain true, but the header should now also describe the optional early renewal. The comment on `Request` should say that renewal can also happen before sending and never for the token request itself. The comment in `GetToken` should mention that the token's age is cleared along with the token. The comments on the 401 handling remain accurate as written.

One limitation I accept: `_tokenAge` and `_token` are plain fields mutated without locking, just like `_token` and the shared `DefaultRequestHeaders` already are. A single client shared across concurrent calls was already racy in the same way, and making it thread-safe is a separate concern from this option.

A test should pin down several things. A zero or negative lifetime throws `ArgumentOutOfRangeException` directly. Construction without an argument still throws when no token can be had. With a very short lifetime, a second call after the interval triggers a token request before the business request, which a stub handler counting access_token posts can observe. Without a lifetime, no such extra token request appears until a 401 is returned.

@@ -4,9 +4,12 @@
  * Every public call goes through the private Request, which posts the serialized body, attaches
  * the token and renews it once on a 401. The public methods block on the task's Result. When the
  * status is not OK, they log the body and return null.
+ * When a token lifetime is given to the constructor, a token older than that lifetime is renewed
+ * before the call is sent, so an expected expiry does not cost a rejected request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -33,8 +36,32 @@
 
         private readonly HttpClient _httpClient;
 
-        public TransportApiClient()
+        /// <summary>
+        /// How long a token is trusted before it is renewed ahead of a call. Null means the token
+        /// is renewed only when the server answers 401.
+        /// </summary>
+        private readonly TimeSpan? _tokenLifetime;
+
+        /// <summary>
+        /// Measures the age of the current token. It is started when a token is received and is
+        /// null while there is none.
+        /// </summary>
+        private Stopwatch _tokenAge;
+
+        /// <summary>
+        /// Creates the client and fetches a token at once. When <paramref name="tokenLifetime"/> is
+        /// given, a token at least that old is renewed before the next call instead of waiting for
+        /// a 401; it must be positive. Without it, a token is renewed only when the server answers 401.
+        /// </summary>
+        public TransportApiClient(TimeSpan? tokenLifetime = null)
         {
+            if (tokenLifetime.HasValue && tokenLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime.Value,
+                    "The token lifetime must be positive.");
+            }
+
+            _tokenLifetime = tokenLifetime;
             _httpClient = new HttpClient()
             {
                 BaseAddress = new Uri(Settings.Default.transportBaseUrl),
@@ -46,7 +73,8 @@
         /// Returns the status code with the raw body and leaves parsing to the caller, so a non-OK
         /// response is not an exception here. The token request is recognized by access_token in
         /// the URL. It gets no Authorization header, and its body, which carries the API login, is
-        /// not logged.
+        /// not logged. Any other request first renews a token that the configured lifetime marks
+        /// as stale; the token request itself never triggers a renewal.
         /// </summary>
         private async Task<KeyValuePair<HttpStatusCode, string>> Request<T>(string url, T requestObject, bool isRepeated = false)
         {
@@ -55,6 +83,13 @@
 
             if (!url.Contains("access_token"))
             {
+                // A token that has outlived the configured lifetime is renewed before sending, so
+                // the call does not go out with a token the server is expected to reject.
+                if (IsTokenStale())
+                {
+                    GetToken();
+                }
+
                 _httpClient.DefaultRequestHeaders.Authorization =
                     new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
             }
@@ -94,17 +129,34 @@
 
         private void GetToken()
         {
-            // Cleared first, so a failed renewal leaves no old token behind. Any non-OK status
-            // throws, which also makes the constructor throw.
+            // Cleared first, together with its age, so a failed renewal leaves no old token behind
+            // and, with a lifetime set, the next call tries to renew before sending. Any non-OK
+            // status throws, which also makes the constructor throw.
             _token = string.Empty;
+            _tokenAge = null;
             var result = Request<AccessTokenRequest>("/api/1/access_token", new AccessTokenRequest(ApiKey)).Result;
             if (result.Key == HttpStatusCode.OK)
             {
                 _token = JsonConvert.DeserializeObject<AccessToken>(result.Value).Token;
+                _tokenAge = Stopwatch.StartNew();
                 return;
             }
 
             throw new Exception("An error occurred while trying to get a _token.");
+        }
+
+        /// <summary>
+        /// True when a lifetime is set and the current token is missing or at least that old.
+        /// Without a lifetime this is always false, leaving renewal to the 401 handling.
+        /// </summary>
+        private bool IsTokenStale()
+        {
+            if (!_tokenLifetime.HasValue)
+            {
+                return false;
+            }
+
+            return _tokenAge == null || _tokenAge.Elapsed >= _tokenLifetime.Value;
         }
 
         /// <summary>
